The application object works out when the app has probably gone to the background, but all it does with that is write a log line. No other part of the program can ask whether the app is in the background or learn that it has come back, so nothing can pause or refresh its work accordingly. Please make the current state readable from anywhere in the app and let interested code be told each time it changes, in both directions. A quick switch between screens must still not count, and a late timer must never report background after a screen has resumed.

The detection itself already exists. Leaving a screen creates a one-shot timer with a due time of 500 ms, and entering a screen disposes it. If no screen resumes in time, the callback runs and writes "app went to background" at verbose level. That is all it does: no field remembers the outcome and nobody is told. The return is not noticed at all, because entering a screen only clears the timer and does not care whether it had already fired.

What is missing is a remembered state and a signal when it flips. I add a static read-only IsInBackground next to IsPhone, which other screens already read in the same static way, and one static event, BackgroundStateChanged. A single event suits this better than a pair for leaving and returning. The two transitions happen on different threads, so two notifications raised close together could reach a subscriber in the wrong order. If the subscriber reads the property when it is called, it gets the current state rather than whatever the event's name claimed.

Take a pause at 0 ms and a resume at 2000 ms. Under the present lines the log line appears at about 500 ms, and the resume disposes a timer that has already fired, leaving no trace. With the new lines IsInBackground becomes true at about 500 ms and the event is raised; at 2000 ms it becomes false again, a matching log line is written and the event is raised a second time. With a pause at 0 ms and a resume at 200 ms, the timer is disposed before it fires, the property stays false throughout and the event is silent.

Keeping state makes a race matter that was harmless while the callback only logged. Disposing a System.Threading timer does not wait for a callback that has already been queued or started. A resume landing right at 500 ms could therefore reset the state first, after which the late callback would set it to background with a screen showing, and it would stay wrong until the next resume. Checking that the timer field is not null would catch the simple case, but not a resume followed at once by another pause, where the field holds a newer timer.

So the callback has to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as the state argument, and Change then starts it with the same due time and infinite period as before. The callback compares that argument with the field and returns if they differ. Creation, assignment and comparison all happen under one lock, so the callback cannot see the field before it has been assigned, even if the thread that creates the timer is held up.

Two pauses without a resume between them need care as well. Today the second overwrites the field and leaves the first timer running, so both can log. I dispose the earlier timer when a new one is created, and the callback also returns if the state is already background. The log line is then written once per real transition of the property.

Subscribers are called after the lock is released, so a slow handler cannot block a screen that is pausing or resuming on the lock, and a handler that waits on another thread cannot deadlock through it. The move to background is announced on a thread-pool thread, while the return is announced on whichever thread enters the screen, probably the UI thread. The comment on the event says so, because a handler touching views has to switch threads itself. The event is static, so an activity that subscribes must also unsubscribe or it will be kept alive.

BaseActivity calls EnterActivity and LeaveActivity, and both keep their signatures, so nothing there has to change. The property is false until the first pause outlasts the threshold, which also holds for a process that has not shown a screen yet; I document that rather than guess. A test should pin down the short and the long pause, that each transition raises the event exactly once, and that two pauses in a row give one notification.

@@ -3,7 +3,8 @@
  * flag from resources into statics, sets up error reporting, and restarts the Main activity after
  * an unhandled exception. It also estimates when the app has gone to the background: each
  * BaseActivity pause starts a one-shot 500 ms timer and each resume disposes it, so the timer only
- * fires if no screen resumes within that time.
+ * fires if no screen resumes within that time. The result is kept in IsInBackground, and
+ * BackgroundStateChanged is raised each time it changes.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,23 @@
         private static readonly string TAG = typeof(DaldavoApplication).Name;
 
         public static bool IsPhone;
+
+        // Guards BackgroundDetectionTimer and changes of isInBackground.
+        private static readonly object BackgroundStateLock = new object();
+
+        private static volatile bool isInBackground;
+
+        /// <summary>
+        /// Whether the app is presumably in the background. False until a pause has outlasted the
+        /// threshold for the first time.
+        /// </summary>
+        public static bool IsInBackground { get { return isInBackground; } }
+
+        /// <summary>
+        /// Raised after IsInBackground has changed: on a thread-pool thread when the app leaves, on
+        /// the thread of the resuming activity when it returns. Read IsInBackground for the state.
+        /// </summary>
+        public static event EventHandler BackgroundStateChanged = delegate { };
 
         /// <summary>Where the error reports go; this build names no server.</summary>
         private const string SENTRY_DSN = "";
@@ -99,14 +117,31 @@
 
         private static void HandleBackgroundDetectionTimerCallback (object state)
         {
+            lock (BackgroundStateLock) {
+                // The callback may already be under way when its timer is disposed, so only the
+                // timer of the latest pause counts.
+                if (state != BackgroundDetectionTimer || isInBackground)
+                    return;
+                isInBackground = true;
+            }
             Log.Verbose (TAG, "app went to background");
+            BackgroundStateChanged (null, EventArgs.Empty);
 		}
 
 		public static void EnterActivity ()
         {
-			if (BackgroundDetectionTimer != null) {
-				BackgroundDetectionTimer.Dispose();
-				BackgroundDetectionTimer = null;
+			bool wasInBackground;
+			lock (BackgroundStateLock) {
+				if (BackgroundDetectionTimer != null) {
+					BackgroundDetectionTimer.Dispose();
+					BackgroundDetectionTimer = null;
+				}
+				wasInBackground = isInBackground;
+				isInBackground = false;
+			}
+			if (wasInBackground) {
+				Log.Verbose (TAG, "app came back to foreground");
+				BackgroundStateChanged (null, EventArgs.Empty);
 			}
 		}
 
@@ -115,7 +150,13 @@
 			// The due time is 500 ms and the period infinite, so the callback runs at most once,
 			// on a thread-pool thread. Example: a pause at 0 ms followed by the next resume at 200
 			// ms disposes the timer before it fires.
-			BackgroundDetectionTimer = new Timer (HandleBackgroundDetectionTimerCallback, null, PRESUMABLE_IN_BACKGROUND_THRESHOLD, Timeout.Infinite);
+			lock (BackgroundStateLock) {
+				if (BackgroundDetectionTimer != null)
+					BackgroundDetectionTimer.Dispose();
+				// This constructor hands the timer itself to the callback as its state.
+				BackgroundDetectionTimer = new Timer (HandleBackgroundDetectionTimerCallback);
+				BackgroundDetectionTimer.Change (PRESUMABLE_IN_BACKGROUND_THRESHOLD, Timeout.Infinite);
+			}
 		}
     }
 }
